Several Code page tests can pass while the behaviour they claim to check is broken. The newest-first check compares two `IndexOf` results, so it passes when the newer event is missing from the log altogether. The check on a new page's log also passes if the page merely copies the old log without adding its own header. Answering no to the clear prompt is only checked for one event name, not for an unchanged or unchanged-when-saved log. The back alerts each have only one of their two buttons checked. These tests should fail whenever the behaviour they describe is wrong.

The event log test taps "Shock" and then "ROSC" and asserts that `log.IndexOf("'ROSC'") < log.IndexOf("'Shock'")`. That is meant to show the newest event comes first. But `IndexOf` returns -1 when the text is absent. If the page stopped logging ROSC, the left side would be -1 and the comparison would still hold. The one check that proves ordering therefore also hides the most basic failure, a missing event. A log that contained neither event would give -1 < -1. That is false, so it would fail, but only by luck.

I want an ordering check that demands presence as well as order. I'll add a small static helper next to `Log`. It takes the log text and the event names in the order they should appear. It searches for each quoted name starting just past the previous match, and asserts each search finds something. Starting past the previous match matters for a second reason: a repeated event must really appear as many times as it is named. A plain `IndexOf` would find the same first occurrence twice. I'll include the log in the failure message, because a bare "false" from `Assert.True` says nothing about what the log held.

With the helper in place, I can make the event test stronger without making it longer. I'll tap "Shock" twice before "ROSC" and expect `'ROSC'`, `'Shock'`, `'Shock'`. I choose that order deliberately. The obvious alternative, Shock–ROSC–Shock, reads the same forwards and backwards, so it would pass for an oldest-first log too. With Shock, Shock, ROSC, a newest-first log reads ROSC, Shock, Shock and passes. An oldest-first log reads Shock, Shock, ROSC. The helper finds ROSC at the end, then finds no Shock after it, and fails.

The same test then builds a new `CodePage` and checks `StartsWith("\nEvent Log:", nextLog)` and `EndsWith(log, nextLog)`. The clear test later asserts that a freshly cleared log starts with "\nEvent Log:", so the page's own log probably begins with that header too. If so, a new page that ignored its own header and just showed the saved preference would have nextLog equal to log. It would start with the header because log does, and end with log trivially. Both assertions would pass. The sharper form keeps the `EndsWith`, then checks the header at the start of the text before the old log, that is `nextLog[..(nextLog.Length - log.Length)]`. If nothing precedes the old log, that slice is empty and `StartsWith` fails. Running the order helper over nextLog as well confirms that the carried-over events keep their order. The comment above this block already says the page puts its own header first and the old log at the end, so it stays true. I'll add a short comment on why the slice is used.

For an example, say log is "\nEvent Log:…'ROSC'…'Shock'…'Shock'". A correct new page gives "\nEvent Log:<header details>" followed by log. The slice is the new header part, and it starts with "\nEvent Log:", so the test passes. A copying page gives nextLog equal to log. Today that passes. With the new check, the slice is "" and the test fails.

The clear test taps "Shock", taps "❌", checks the title "Confirm", answers false, and then only asserts that `'Shock'` is still in the log label. Its own comment says no "must leave the log as it was". A no that rewrote the log, adding a line or dropping the header, would still pass. So would a no that cleared the saved preference while leaving the label alone. I'll capture the label text while the alert is showing. After the no, I'll assert the label and `Preferences.Get("eventlog", "")` both equal it. I'll keep the existing `Contains` so the original check is not loosened, and extend the comment to say "on screen and saved".

The second round of that test taps "❌" again and answers true without looking at what alert it is answering. If the second tap raised some other prompt, or none, the test would still answer true. It could then pass or fail for the wrong reason. Asserting the title is "Confirm" again before answering closes that gap.

The clear test also stops right after clearing. A clear that left the log unable to record anything further would pass. An example is one that replaced the label text but kept writing to something stale. I'll tap "Shock" once more and require several things. The new log must start with the header and contain `'Shock'`. The first and last index of `'Shock'` must be the same, so the cleared event has not come back alongside the new one. The preference must equal the label. The single-name call to the helper serves only as a presence check with a readable message.

In the back test, the first alert is checked only for its cancel text, "Stay on the Page", and the second only for its accept text, "Exit the Page". Both alerts come from the same running countdown and should be the same prompt. Yet an alert with one missing or mislabelled button would slip through whichever round did not look at that button. I'll assert both texts on both alerts. This adds no assumption: each text is already asserted on one of the two alerts.

I considered asserting that the second `Open` returns a page other than `code`. Whether the shell builds a new page or reuses the old one is a detail I would still have to check. The test comment calls it a fresh page, but I'd rather not pin that down here. I also considered moving `cpr.StopCountdown()` into a finally block so that a failed assertion cannot leave a timer running. That is a cleanup concern rather than a false pass, and it would reindent most of the test, so I'm leaving it.

Nothing here changes the helpers other tests rely on. `Log` keeps its signature and its size-9 rule, and the new helper is private to the class. The tab test and the weight test already compare exact values, so they stay as they are. The only new type named is `StringComparison`, which comes from `System`. The project evidently relies on implicit global usings, since `Preferences`, `Assert` and LINQ are used without explicit usings, so no import is needed.

What the sharpened tests pin down can be stated plainly. Each logged event is present, and events are newest-first in a way that cannot be confused with oldest-first. A new page adds a header of its own ahead of the saved log. A no to the clear prompt leaves both the label and the saved preference untouched. A yes is given to the Confirm prompt and nothing else. The log keeps recording after a clear without reviving cleared events. Every countdown back-alert offers both the stay and exit choices.

@@ -12,22 +12,45 @@
     /// </summary>
     static Label Log(Page code) => All(code).OfType<Label>().Single(label => label.FontSize == 9);
 
+    /// <summary>
+    /// Asserts that each event is in the log, quoted as the log writes it, and that each one comes
+    /// after the one before it. Each search starts past the previous match, so a repeated event has
+    /// to appear as many times as it is named. A bare comparison of two IndexOf results would pass
+    /// when the first event is missing, because IndexOf gives -1 for it.
+    /// </summary>
+    static void AssertInOrder(string log, params string[] events)
+    {
+        int from = 0;
+        foreach (string name in events)
+        {
+            string quoted = $"'{name}'";
+            int at = log.IndexOf(quoted, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"{quoted} is missing from the log after index {from}:\n{log}");
+            from = at + quoted.Length;
+        }
+    }
+
     [Fact]
     public void EventsAreLoggedNewestFirstAndKeptBelowTheNextPagesHeader() => Run(async phone =>
     {
         Page code = await Open(phone, AppShell.codetbi);
         Tap(Button(code, "Shock"));
+        Tap(Button(code, "Shock"));
         Tap(Button(code, "ROSC"));
         string log = Log(code).Text;
-        // The newer event comes first, so 'ROSC' has the lower index.
-        Assert.True(log.IndexOf("'ROSC'") < log.IndexOf("'Shock'"));
+        // The newest event comes first, so 'ROSC' leads and both taps of 'Shock' follow it. An
+        // oldest-first log would put 'ROSC' last and fail.
+        AssertInOrder(log, "ROSC", "Shock", "Shock");
         Assert.Equal(log, Preferences.Get("eventlog", ""));
 
         // A new page builds its log from the saved preference: its own header first, then the old
         // log at the end.
         string nextLog = Log(new CodePage()).Text;
-        Assert.StartsWith("\nEvent Log:", nextLog);
         Assert.EndsWith(log, nextLog);
+        // The old log may itself start with a header, so the new header is looked for in the text
+        // before the old log. Without that, a page that only copied the old log would pass.
+        Assert.StartsWith("\nEvent Log:", nextLog[..(nextLog.Length - log.Length)]);
+        AssertInOrder(nextLog, "ROSC", "Shock", "Shock");
     });
 
     [Fact]
@@ -78,18 +101,32 @@
         Tap(Button(code, "❌"));
         await Settle();
         Assert.Equal("Confirm", phone.Alert.Title);
-        // Answering no to the Confirm alert must leave the log as it was.
+        string before = Log(code).Text;
+        // Answering no to the Confirm alert must leave the log as it was, on screen and saved.
         phone.Answer(false);
         await Settle();
         Assert.Contains("'Shock'", Log(code).Text);
+        Assert.Equal(before, Log(code).Text);
+        Assert.Equal(before, Preferences.Get("eventlog", ""));
 
         Tap(Button(code, "❌"));
         await Settle();
+        // The yes below must answer the same Confirm alert, not some other one.
+        Assert.Equal("Confirm", phone.Alert.Title);
         phone.Answer(true);
         await Settle();
         Assert.StartsWith("\nEvent Log:", Log(code).Text);
         Assert.DoesNotContain("'Shock'", Log(code).Text);
         Assert.Equal(Log(code).Text, Preferences.Get("eventlog", ""));
+
+        // Clearing must not stop the log: the next event is written after the header and saved,
+        // and the cleared 'Shock' does not come back beside it.
+        Tap(Button(code, "Shock"));
+        string after = Log(code).Text;
+        Assert.StartsWith("\nEvent Log:", after);
+        AssertInOrder(after, "Shock");
+        Assert.Equal(after.IndexOf("'Shock'"), after.LastIndexOf("'Shock'"));
+        Assert.Equal(after, Preferences.Get("eventlog", ""));
     });
 
     [Fact]
@@ -103,12 +140,14 @@
         phone.Shell.SendBackButtonPressed();
         await Settle();
         Assert.Equal("Stay on the Page", phone.Alert.Cancel);
+        Assert.Equal("Exit the Page", phone.Alert.Accept);
         phone.Answer(false);
         await Settle();
         Assert.Same(code, phone.CurrentPage());
 
         phone.Shell.SendBackButtonPressed();
         await Settle();
+        Assert.Equal("Stay on the Page", phone.Alert.Cancel);
         Assert.Equal("Exit the Page", phone.Alert.Accept);
         phone.Answer(true);
         await Settle();
